The cleanup diagnostics are misleading. The settings-change message shows the TTL and the cleanup timeout under each other's labels, and nothing says whether cleanup ends up running or paused. The per-directory summary counts files that could not be deleted as removed, and messages about files in subfolders omit the subfolder. Logs should report all of this correctly, with cleanup behaviour unchanged.

The settings message interpolates CleanupTimeout after the TTL label and FileTimeToLive after the BlockingTimer label, so the two values are swapped. With a TTL of one day, a timeout of five minutes and one directory, it prints "TTL: 00:05:00, BlockingTimer 1.00:00:00", which reads as if files were being wiped after five minutes. For a component that deletes files, that is the worst line to get wrong. With the values under their own labels, the same input gives "TTL: 1.00:00:00, CleanupTimeout: 00:05:00", and I name the second label after the property so the two cannot be confused again.

The same handler then either returns Never or starts the blocking timer, and neither outcome is logged. A null setting interpolates to nothing, so a reader has to spot an empty gap in the message and know the condition by heart to work out that cleanup is off. I want one debug message on each branch. The paused one states what is required for cleanup to run, and the preceding message already carries the three values, so repeating them or building a separate reason for each setting would add code without adding information. The condition itself and the returned observables stay as they are. Both messages sit behind the same IsDebugEnabled check the handler already uses.

In the deletion loop, bytesRemoved grows only after Delete returns, but the summary prints filesToDelete.Length next to it. That is the number of candidates, not of deletions. If ten files exist, four qualify and one of those is locked, the summary claims "4 files of 10 total" beside a byte total that covers only three. Counting successes at the point where the bytes are added keeps both figures on the same basis, and counting failures in the catch block lets the summary say "3 files of 10 total, 1 failed to delete". I could derive the failures by subtracting from the candidate count, but an explicit counter is plainer to read beside the catch that causes it.

The file messages have a related gap. Enumeration uses AllDirectories, yet the text joins the registered directory with fileInfo.Name, so a file at logs\old\a.txt under a registered logs folder is reported as logs\a.txt, a path that may not exist or may belong to another file. The warning has only the bare name. FullName gives the real location in all three messages, and it is absolute even when the directory was registered with a relative path.

Delete does not throw when the file has already gone, so such a file still counts as removed, just as its bytes do today. A directory with no candidates reports zero removed and zero failed. A test should pin down the mixed case, one deletable and one locked file, checking the two counts, and also that a nested file's message contains its subfolder. Anything that parses these log texts would need adjusting, which still has to be checked, though they are probably only read by people.

@@ -42,14 +42,24 @@
                     {
                         if (Log.IsDebugEnabled)
                         {
-                            Log.Debug($"Received settings change, TTL: {CleanupTimeout}, BlockingTimer {FileTimeToLive}, TargetDirectories count: {directories.Count}");
+                            Log.Debug($"Received settings change, TTL: {FileTimeToLive}, CleanupTimeout: {CleanupTimeout}, TargetDirectories count: {directories.Count}");
                         }
 
                         // For example, a 5 minute CleanupTimeout, a 1 day TTL and one directory
                         // start a timer; clearing the TTL switches to Never and cleanup stops.
                         if (CleanupTimeout == null || CleanupTimeout <= TimeSpan.Zero || FileTimeToLive == null || FileTimeToLive <= TimeSpan.Zero || directories.Count <= 0)
                         {
+                            if (Log.IsDebugEnabled)
+                            {
+                                Log.Debug("Cleanup is paused, it needs a positive TTL, a positive CleanupTimeout and at least one directory");
+                            }
+
                             return Observable.Never<long>();
+                        }
+
+                        if (Log.IsDebugEnabled)
+                        {
+                            Log.Debug($"Cleanup is active, starting timer with CleanupTimeout: {CleanupTimeout}");
                         }
 
                         return Observables.BlockingTimer(CleanupTimeout.Value, "FolderCleanerService->BlockingTimer");
@@ -135,7 +145,11 @@
                         var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                         var filesToDelete = allFiles.Where(x => CanDeleteFile(x, clock, fileTTL)).ToArray();
 
+                        // Successes and failures are counted apart, so the summary does not report
+                        // a file as removed when its delete failed.
                         var bytesRemoved = default(long);
+                        var filesRemoved = 0;
+                        var filesFailed = 0;
                         for (var j = 0; j < filesToDelete.Length; j++)
                         {
                             var fileInfo = filesToDelete[j];
@@ -144,21 +158,23 @@
                                 // The size is read before Delete, and it is added to bytesRemoved
                                 // only when the delete succeeds.
                                 var size = fileInfo.Length;
-                                bm.Step($"[Removing] {directory}\\{fileInfo.Name}, file size: {size} bytes");
+                                bm.Step($"[Removing] {fileInfo.FullName}, file size: {size} bytes");
                                 fileInfo.Delete();
 
                                 bytesRemoved += size;
+                                filesRemoved++;
                             }
                             catch (Exception ex)
                             {
-                                // A failure on one file is logged, and the loop moves on to the
-                                // remaining files.
-                                Log.Warn($"Failed to delete file {fileInfo.Name}", ex);
-                                bm.Step($"[Error] {directory}\\{fileInfo.Name} - {ex.Message}");
+                                // A failure on one file is counted and logged, and the loop moves
+                                // on to the remaining files.
+                                filesFailed++;
+                                Log.Warn($"Failed to delete file {fileInfo.FullName}", ex);
+                                bm.Step($"[Error] {fileInfo.FullName} - {ex.Message}");
                             }
                         }
 
-                        bm.Step($"{directory} removed {bytesRemoved} bytes, {filesToDelete.Length} files of {allFiles.Length} total");
+                        bm.Step($"{directory} removed {bytesRemoved} bytes, {filesRemoved} files of {allFiles.Length} total, {filesFailed} failed to delete");
                     }
                     catch (Exception ex)
                     {
